When an object is being dragged, the pointer line drawn from the controller curves toward the object but stops short of it. Even the last point is only partly there, so the line visibly ends in mid-air. The curve also bends by an ad-hoc blend rather than a clear shape. The drag line should leave the controller along the pointer ray, bend smoothly toward the dragged object, and finish exactly on it, so the user can see which object is attached. The thin idle pointer line should look and behave exactly as it does now.

Today SetPointerLine does two jobs in one nested block. When there is a drag target, it sets the width to 4, places point 0 at rotationCentrePoint and fills points 1 to 9 of a ten-point line. Each point i takes i/10 of the pointer ray (pointerAngle * Vector3.forward * pointerDistance) and i/10 of the offset to the real target, then lerps between the two by i/10. When there is no target, it sets the width to 1 and draws a two-point line to 60% of the pointer distance. The existing comment already admits the weakness: at i = 9 the point is 0.09 of the ray plus 0.81 of the target, so the line never reaches the object it is meant to connect to.

A concrete case makes the size of the gap clear. Take rotationCentrePoint at (0,1,0), an identity rotation so the ray points along +z, pointerDistance 4, and a drag target at (2,1,4). The ray offset is (0,0,4) and the target offset is (2,0,4). At i = 9 the virtual point is (0,0,3.6) and the scaled target is (1.8,0,3.6). Lerping by 0.9 gives (1.62,0,3.6), so the line ends at (1.62,1,3.6). That is well short of (2,1,4), and the last drawn segment points somewhere between the ray and the object.

The cause is the construction, not a tuning value. Each point is a scaled blend of two vectors that are both scaled by the same factor, so the weight on the target at i is i/10 squared, which is less than one. It can only reach the target at i = 10, and the loop never produces that point. Adding one more iteration would fix the endpoint but keep an opaque shape whose start direction depends on pointerDistance in a way that is hard to reason about.

I want a curve with well-defined ends, and a quadratic Bezier is the natural fit. It starts at the controller, so its first control point is rotationCentrePoint. It ends on the dragged object, so the last point is the target itself. Its middle control point sits along the pointer ray, which makes the curve leave the controller tangent to the ray. That matches what a user expects from a laser that is bending toward something it holds.

I place the middle control point at half the straight-line distance to the target along the ray, via a constant for the bend fraction. Basing it on the distance to the target rather than on pointerDistance keeps the curve in proportion to the gap it spans. In drag mode pointerDistance is whatever the ray last hit. If that hit lies far past the held object, a control point out there would make the curve overshoot and hook back. So the drag curve stops reading pointerDistance. The idle branch still uses it unchanged.

The loop currently writes points 1 to DragLineSegments - 1 and leaves the final point short. I change the line to DragLineSegments + 1 points, so there really are DragLineSegments segments, as the constant's name suggests. Point 0 is the start, points 1 to 9 are evaluated on the curve at t = i/10, and point 10 is set to the target directly. Setting the end explicitly rather than evaluating t = 1 avoids any float drift at the one point the user will judge the line by. The point count rises from 10 to 11. Nothing outside the line renderer depends on it.

On the same example, the distance from (0,1,0) to (2,1,4) is the square root of 20, about 4.472, so the control point is (0,1,2.236). At t = 0.5 the weights are 0.25, 0.5 and 0.25, giving (0.5,1,2.118). At t = 0.9 the weights are 0.01, 0.18 and 0.81, giving about (1.62,1,3.643). The last point is exactly (2,1,4). The curve starts heading along +z, swings right, and lands on the object.

I also split the body into two private methods, one for the drag curve and one for the idle ray, with a small static helper for the Bezier maths placed at the end of the class. The magic numbers 4, 1 and .6 become named constants next to DragLineSegments. The split is not cosmetic. Currently the width is set to 4 for both branches and then overwritten to 1 in the idle one, and point 0 is written before positionCount changes. In the new layout each branch sets its own width and count and then writes all of its points, so nothing depends on what the previous frame left in the renderer.

The guard at the top becomes an early return with the same condition: a null or disabled renderer does nothing, as before. The rule that a target of exactly Vector3.zero counts as no target stays as it is, and so does its comment. One caller passes a plain target position through that overload and probably relies on zero meaning nothing to drag, so changing that sentinel is out of scope. The transform is still moved to rotationCentrePoint on every call, and the pointer direction is computed once and shared by both branches.

For the idle line, the existing example gives the same result before and after. From (0,1,0) with the ray along +z and pointerDistance 4, the end is (0,1,2.4) at width 1 with two points. The only difference is that point 0 is now written in the same method after positionCount is set, rather than earlier in the shared path. The drawn result is the same.

There are edge cases to consider. If the target coincides with the controller, the distance is zero, the control point equals the start, and every point collapses onto it. Nothing is normalised, so there is no division and no NaN, just an invisible line, which is a fair picture of a zero-length drag. If the target sits behind the controller, the curve still leaves along the ray and then turns back. That loop is honest about the pointer facing away from the object, and the old blend produced no better shape in that case. A rotation that is not normalised would scale the direction, but that was equally true of the old ray maths.

Callers need nothing new. The public signature of SetPointerLine, its optional parameter and the null-versus-value call that the pointer manager makes while dragging all stay as they are. ShowLaserLine, ShowPointer and the cycling methods are untouched. I only have to check that the comment describing the old i/10 blend goes away with that code, and that the idle-line comment moves with the idle code and stays true.

A test should build a line renderer and pass a target. It should then assert that point 0 equals rotationCentrePoint and that the last point equals the target exactly. It should assert that the count is DragLineSegments + 1, and that the direction from point 0 to point 1 lies close to the pointer ray. A second case should confirm that a null target and a Vector3.zero target both give two points at width 1, with the end at 60% of pointerDistance. A third should confirm that a disabled renderer is left untouched.

@@ -14,6 +14,13 @@
         private LineRenderer _pointerLine;
 
         private const int DragLineSegments = 10;
+        private const float DragLineWidth = 4f;
+        private const float PointerLineWidth = 1f;
+        private const float IdleLineLengthFraction = .6f;
+        // How far along the pointer ray, as a fraction of the distance to the drag target, the
+        // curve's middle control point sits. Larger values keep the line on the ray for longer
+        // before it bends toward the target.
+        private const float DragCurveBend = .5f;
 
         [Inject]
         private void Initialise(PointerObject pointerObject)
@@ -26,44 +33,55 @@
 
         public void SetPointerLine(Vector3 rotationCentrePoint, Quaternion pointerAngle, float pointerDistance, Vector3? actualTargetPosition = null)
         {
-            if (_pointerLine != null && _pointerLine.enabled)
+            if (_pointerLine == null || !_pointerLine.enabled)
             {
-                _pointerLine.widthMultiplier = 4f;
-                _pointerLine.transform.position = rotationCentrePoint;
-                _pointerLine.SetPosition(0, rotationCentrePoint);
+                return;
+            }
 
-                // A drag target draws a curved line; a target of exactly Vector3.zero is treated
-                // as no target.
-                if (actualTargetPosition != null && actualTargetPosition != Vector3.zero)
-                {
-                    var targetPosition = pointerAngle * Vector3.forward * pointerDistance;
+            _pointerLine.transform.position = rotationCentrePoint;
+            var pointerDirection = pointerAngle * Vector3.forward;
 
-                    // Both offsets are taken from the line's start, so the curve is built relative
-                    // to rotationCentrePoint.
-                    var actualPosition = actualTargetPosition.Value - rotationCentrePoint;
-                    _pointerLine.positionCount = DragLineSegments;
-                    // Point 0 stays at the centre set above. Point i lies i/10 along both the
-                    // pointer ray and the real target, then leans i/10 toward the target: at i = 9
-                    // it is 0.09 of the ray plus 0.81 of the target, so the line never quite
-                    // reaches it.
-                    for (int i = 1; i < DragLineSegments; i++)
-                    {
-                        float normaliseDistance = ((float)i / DragLineSegments);
-                        var virtualTargetPosition = targetPosition * normaliseDistance;
-                        var actualTargetLerpPosition = actualPosition * normaliseDistance;
-                        var linePositionModifier = Vector3.Lerp(virtualTargetPosition, actualTargetLerpPosition, normaliseDistance);
-                        _pointerLine.SetPosition(i, rotationCentrePoint + linePositionModifier);
-                    }
-                }
-                else
-                {
-                    // Without a target the line is thin and reaches 60% of the pointer distance.
-                    _pointerLine.widthMultiplier = 1f;
-                    var targetPosition = rotationCentrePoint + pointerAngle * Vector3.forward * pointerDistance * .6f;
-                    _pointerLine.positionCount = 2;
-                    _pointerLine.SetPosition(1, targetPosition);
-                }
+            // A drag target draws a curved line; a target of exactly Vector3.zero is treated
+            // as no target.
+            if (actualTargetPosition != null && actualTargetPosition != Vector3.zero)
+            {
+                DrawDragCurve(rotationCentrePoint, pointerDirection, actualTargetPosition.Value);
             }
+            else
+            {
+                DrawPointerRay(rotationCentrePoint, pointerDirection, pointerDistance);
+            }
+        }
+
+        private void DrawDragCurve(Vector3 start, Vector3 pointerDirection, Vector3 end)
+        {
+            // The curve is a quadratic Bezier: it leaves the controller along the pointer ray,
+            // bends toward the dragged object and finishes exactly on it. The control point is
+            // scaled by the distance to the target, not by the pointer distance, so the curve
+            // does not overshoot when the ray hits something far beyond the dragged object.
+            var reach = Vector3.Distance(start, end);
+            var control = start + pointerDirection * (reach * DragCurveBend);
+
+            _pointerLine.widthMultiplier = DragLineWidth;
+            _pointerLine.positionCount = DragLineSegments + 1;
+            _pointerLine.SetPosition(0, start);
+            for (int i = 1; i < DragLineSegments; i++)
+            {
+                float t = (float)i / DragLineSegments;
+                _pointerLine.SetPosition(i, EvaluateQuadraticBezier(start, control, end, t));
+            }
+
+            // The last point is set directly so the line always lands on the target.
+            _pointerLine.SetPosition(DragLineSegments, end);
+        }
+
+        private void DrawPointerRay(Vector3 start, Vector3 pointerDirection, float pointerDistance)
+        {
+            // Without a target the line is thin and reaches 60% of the pointer distance.
+            _pointerLine.widthMultiplier = PointerLineWidth;
+            _pointerLine.positionCount = 2;
+            _pointerLine.SetPosition(0, start);
+            _pointerLine.SetPosition(1, start + pointerDirection * pointerDistance * IdleLineLengthFraction);
         }
 
         public void ChangeControllerModelType()
@@ -143,5 +161,11 @@
                 _pointerLine.enabled = laserOn;
             }
         }
+
+        private static Vector3 EvaluateQuadraticBezier(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            float u = 1f - t;
+            return (u * u) * start + (2f * u * t) * control + (t * t) * end;
+        }
     }
 }
